While the upgrade package is still downloading or unzipping, the window can be closed with the title bar close button or Alt+F4, even though the confirm button is held disabled. The worker thread keeps running and then posts progress to a form that no longer exists. The window should stay open until the work has ended. Closes by Windows or the application should still go through.

When the form is first shown, it starts a worker task that blocks on DownloadAppVersion. Both the progress callback and the final result reach the controls through this.BeginInvoke. BtnConfirm is switched on only inside the final BeginInvoke, so the button does express "wait until the work is over". Nothing else on the form enforces that, though. The title bar close button and Alt+F4 close the form at once. The worker task is not cancelled and keeps calling UpgradeAppVersionHandle, which calls BeginInvoke on a form whose handle is gone. That probably throws on the worker thread and leaves a half-downloaded package behind.

I want the form to refuse user closes until the result has been handled. A bool field records this. It is set on the UI thread in the same BeginInvoke that enables BtnConfirm, so it is only read and written on the UI thread and needs no locking. A FormClosing handler cancels the close while the flag is false. I subscribe the handler in the constructor after InitializeComponent, because the designer part is not something I want to touch. Hiding the control box is another option, but it would only remove the close button. Alt+F4 and the taskbar close would still work. Cancelling the download is a third option, but UpgradeVersionManager offers no cancel call that the form could use. Holding the close back is the change that fits what the form already promises through its disabled button.

The handler cancels only when CloseReason is UserClosing. A Windows shutdown or an application exit must not be blocked by an upgrade window, so those reasons pass through untouched. BtnConfirm_Click sets DialogResult and calls Close. That path also raises FormClosing, but the button can only be clicked after the flag is true, so the confirm path behaves as it does today. The flag is set whether extractPath is null or not, which matches BtnConfirm being enabled in every outcome. A failed download can therefore still be dismissed.

MainForm creates the form with the parameterless constructor. That constructor keeps its signature, so callers are unaffected. The one difference a caller could notice is that a modal call on this form can no longer return early with Cancel while the download runs.

Take a user who presses the close button at 40%. Today the form closes and ShowDialog probably returns Cancel. The worker's next progress report then posts to a disposed form. With the change, the close is ignored, the bar moves on to 100%, and the status text is replaced as before. Once the final BeginInvoke runs, the close button works: it still yields Cancel, and BtnConfirm still yields OK. A test should show three things. A UserClosing close before completion is cancelled. The same close after completion is not cancelled. A WindowsShutDown close is never cancelled.

@@ -18,9 +18,14 @@
     /// </summary>
     public partial class UpgradeAppForm : Form
     {
+        // Set on the UI thread once the download task has ended, whatever its outcome. Until
+        // then the user cannot close the form.
+        private bool upgradeFinished = false;
+
         public UpgradeAppForm()
         {
             InitializeComponent();
+            this.FormClosing += UpgradeAppForm_FormClosing;
             UpdateLanguage();
         }
 
@@ -47,8 +52,21 @@
                     // Enabled whether or not extractPath is null, so the form can always be left
                     // once the work is over.
                     BtnConfirm.Enabled = true;
+                    upgradeFinished = true;
                 }));
             });
+        }
+
+        private void UpgradeAppForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the download or unzip is still running, the close button or Alt+F4 would
+            // dispose the form under the worker thread, and its later BeginInvoke calls would
+            // fail. Only user closes are held back. A shutdown of Windows or the application
+            // still goes through.
+            if (!upgradeFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UpgradeAppVersionHandle(
